The timed-delivery options encode their hour as 700000 plus the hour, but only a comment says so. Code that starts from a delivery hour or a customer's deadline has to repeat that arithmetic, and a cast with a wrong hour quietly yields a value that is no option at all. Make it possible to get the option for an hour, the latest option that still meets a time of day, and the hour behind an option. Hours or times with no meaning should be rejected, and a deadline before 01:00 should give NONE. Existing members, values, codes and descriptions must stay as they are.

The enum carries a rule that the type itself does nothing with. The header comment says each value is 700000 plus the hour and that hours 1 through 23 are covered, with no member for hour 0. That is a complete mapping between clock hours and options, yet it lives only in prose. Anyone holding an hour as a number has to write the addition by hand, and anyone holding an option has to subtract the same figure to learn its hour.

The hazard is how C# treats enum casts. Casting 700000 + 24 to the enum compiles and runs without complaint, and the result is a value of 700024 that matches no member, since 700023 is the last. The same happens with 700000 itself for midnight. Such a value has no conversion attribute or description behind it, so the mistake probably surfaces far from where it is made, wherever the hour code is looked up.

Member names are no safer as a source. Around noon they switch to a 12-hour style while the codes stay on the 24-hour clock, so the 1PM member is 700013 with code "13". Parsing an hour out of a name needs AM and PM handling that the numeric value makes unnecessary. I want the value to be the only thing read, and the comment on the 1PM member is a good place to say so.

I put a small static class, DeliverByHour, next to the enum, because the base figure and the hour bounds belong beside the members they describe. The enum cannot hold methods itself. Reading the conversion attribute through reflection is the obvious alternative, but it would turn a number into text and back again, and it would lean on the attribute's own members, which I would have to check first. A switch over all the members would work too, but it would restate a regular rule case by case. Three constants and a range check say the same thing once.

FromHour takes an int and accepts 1 through 23. With 9 it returns the option valued 700009; today a caller gets there only by naming the 9AM member or casting 700009 personally. With 24 the hand-written cast gives the meaningless 700024, whereas FromHour throws ArgumentOutOfRangeException carrying the offending hour. I throw rather than return NONE because an hour of 24 or -1 is a caller's mistake, and turning it into "no timed delivery" would hide that mistake in a shipment.

FromDeadline answers the more common question: which option still arrives in time. It has to round down, because a deadline of 09:30 is met by delivery by 9 and missed by delivery by 10. TimeSpan's Hours property gives exactly that whole hour once the span is known to lie within one day, so 09:30 leads to 700009, 13:00 to 700013 and 23:59 to 700023. Negative spans and spans of a day or more are refused, since Hours would otherwise wrap and return a plausible but wrong hour: 25 hours would read as 1.

Midnight up to 01:00 needs a decision. A time such as 00:30 is a valid time of day, but no option is that early. I return NONE there, and document it, because the input is legitimate and the honest answer is that nothing fits. A caller that must guarantee the deadline has to test for NONE, so the comment on that member mentions this second meaning. FromHour(0) still throws, since it asks for one specific option that does not exist.

GetHour goes the other way and returns a nullable int. NONE has no hour, and zero would look like midnight, so null is the clearer answer; a stray value such as 700024 gets null as well. It compares the value against the bounds before subtracting, so an extreme stray value cannot overflow in a checked build. I make it an extension method so it reads naturally on an option. That and the nullable return need nothing beyond what any reasonably current compiler offers, and the only new import is System, for TimeSpan and the exception type.

Nothing about the members moves: names, numbers, codes and descriptions stay put, so saved or transmitted values are unaffected. Tests should pin a round trip for every hour from 1 through 23 and check that each result is a defined member, which catches drift between the constants and the enum. They should also pin the edges: FromHour throwing at 0 and 24, FromDeadline giving NONE at 00:59 and the 1AM option at 01:00, its refusal of exactly 24 hours, and GetHour returning null for NONE.

@@ -2,19 +2,23 @@
  * Each timed-delivery option links its enum value to a two-digit hour code: the value is 700000
  * plus the hour, and PELVAVIOConversion holds that hour zero-padded, so 700009 gives "09". Hours 1
  * through 23 are covered with no member for hour 0, and NONE (0) carries empty strings for both
- * code and description.
+ * code and description. DeliverByHour, below the enum, applies this rule in both directions, so
+ * callers need not repeat the arithmetic.
  */
+using System;
 using System.ComponentModel;
 
 namespace PELVAVIO.Shipping.BusinessObjects.Enums
 {
     /// <summary>
     /// <para>This enum is for Options for Deliver by Special Service Options</para>
+    /// <para>Use <see cref="DeliverByHour"/> to get from an hour or a deadline to an option and back.</para>
     /// </summary>
     public enum DeliverBySpecialServiceOptions
     {
         /// <summary>
         /// With an empty Description and an empty code, NONE gives neither display text nor a code.
+        /// It is also the answer for a deadline that is too early for any timed option.
         /// </summary>
         [PELVAVIOConversion("")]
         [Description("")] NONE = 0,
@@ -55,7 +59,7 @@
         [Description("PELVAVIO Delivery By 12h")] PELVAVIO_DELIVERY_BY_12PM = 700012,
         /// <summary>
         /// From here on, names switch to PM while codes and descriptions stay 24-hour, so 1PM is
-        /// 700013 and converts to "13".
+        /// 700013 and converts to "13". Read the hour from the value, not from the name.
         /// </summary>
         [PELVAVIOConversion("13")]
         [Description("PELVAVIO Delivery By 13h")] PELVAVIO_DELIVERY_BY_1PM = 700013,
@@ -83,4 +87,56 @@
         [PELVAVIOConversion("23")]
         [Description("PELVAVIO Delivery By 23h")] PELVAVIO_DELIVERY_BY_11PM = 700023,
     }
+
+    /// <summary>
+    /// Moves between the timed-delivery options and the 24-hour clock hours they stand for.
+    /// </summary>
+    public static class DeliverByHour
+    {
+        private const int HourBase = 700000;
+        private const int FirstHour = 1;
+        private const int LastHour = 23;
+
+        /// <summary>
+        /// Gives the option for an hour from 1 through 23; any other hour has no option and throws.
+        /// </summary>
+        public static DeliverBySpecialServiceOptions FromHour(int hour)
+        {
+            if (hour < FirstHour || hour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "No timed-delivery option exists for this hour.");
+            }
+
+            return (DeliverBySpecialServiceOptions)(HourBase + hour);
+        }
+
+        /// <summary>
+        /// Gives the latest option that still meets the deadline, so 09:30 gives the 09h option.
+        /// Before 01:00 no option is early enough and the result is NONE.
+        /// </summary>
+        public static DeliverBySpecialServiceOptions FromDeadline(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The deadline must be a time within one day.");
+            }
+
+            int hour = timeOfDay.Hours;
+            return hour < FirstHour ? DeliverBySpecialServiceOptions.NONE : FromHour(hour);
+        }
+
+        /// <summary>
+        /// Gives the hour of an option, or null for NONE and for values that are not an option.
+        /// </summary>
+        public static int? GetHour(this DeliverBySpecialServiceOptions option)
+        {
+            int value = (int)option;
+            if (value < HourBase + FirstHour || value > HourBase + LastHour)
+            {
+                return null;
+            }
+
+            return value - HourBase;
+        }
+    }
 }
